In GraphBtn, the five measurement buttons each carry their own copy of the code that moves a line and its dots onto a list of points, once per line. The two arrow handlers likewise repeat the code that hides one line with its dots and shows the next. Which list feeds which line is the only real difference, and it is buried in the repetition, so any fix to plotting has to be made fifteen times. Each handler should state just its own choice, with the shared behaviour kept in one place. Buttons must look and sound the same as today.

The measurement handlers are ClickedLinearityBtn, ClickedStabilityBtn, ClickedAccuratyBtn and the two _GazeFollow ones. Each loops over LineRendererList, switches on the index, and in cases 0, 1 and 2 does the same two things: it passes a position list to SetPositions, then walks DotObjectList[i] and puts dot j on point j of that same list. Five handlers with three cases each make fifteen copies of one small routine.

What differs is a table of five rows and three columns. Linearity uses DotR_FrontPosList, DotBPosList and DotYPosList; Stability uses DotRPosList, DotB_FrontPosList and DotYPosList; Accuraty uses DotRPosList, DotBPosList and DotY_FrontPosList. The gaze-follow pair puts a Y list at index 1 and DotBPosList at index 2. Reading that table out of the present code means scanning a long switch per handler, and each list name appears twice in its case, once for the line and once for the dots. Changing one and missing the other would leave the dots off their line, with nothing to flag it.

The arrow handlers have the same trouble on a smaller scale. ClickedLeftBtn and ClickedRightBtn each disable the LineRenderer at GraphLineCount, deactivate its dots, move the index, enable the new renderer, set the title and activate the new dots. Hiding and showing are the same operation with a different boolean, yet the code spells it out four times.

I want two private helpers. One takes an index and a visibility flag and applies the flag to the renderer and to every dot at that index. The other takes the point arrays in line order and places each line and its dots. With those in place, a handler becomes a statement of which data belongs to which line, which is the part somebody reading this class needs to see.

I considered keeping the loop and switch in every handler and calling a per-line helper from each case. That removes the inner loops, but it still leaves five switches whose only job is to map 0, 1 and 2 to an argument position. Passing the three arrays in order says the same thing directly. Storing the table in a field is another option, but the handlers copy each list when the button is clicked, and a table built earlier would need care to keep that. Calling ToArray in the handler keeps the copy at click time without any extra thought.

The plotting helper accepts Vector3 arrays and not the list objects themselves. SetPositions already receives the result of ToArray, so the element type is settled by the present calls, and no new using directive is needed. The same array then serves both the line and the dots, so the two can no longer be fed from different lists by a slip in one handler.

The loop bound needs attention. Today the loop runs over every renderer, and an index past 2 matches no case, so further renderers are untouched. The helper stops at whichever is smaller, LineRendererList.Count or the number of arrays given. With four renderers, indices 0 to 2 are placed and index 3 is left alone, as now. With two renderers only indices 0 and 1 are placed, also as now.

There is one difference in evaluation order. At present a list is copied only when its case is reached, so with two renderers the third list is never touched. Afterwards all three copies are made before anything moves, so a null third list would now throw in that setup. I accept this, because ClickedRightBtn moves the index up while it is below 2 and then reads LineRendererList at the new value, so three lines are already what the arrows rely on. The lists themselves are probably created up front, but that is worth checking where they are declared.

A mismatch between dots and points deserves a mention too. If DotObjectList[i] holds more dots than the list has points, the present code throws when it indexes past the end of the list, and the sound at the end of the handler is not played. The new code throws at the same dot, only from an array, so the exception type becomes IndexOutOfRangeException in place of the list's own range exception. These handlers catch neither. I am not adding a silent clamp, because that would leave stray dots at stale positions and hide a data problem.

Take Stability with three dots at index 1 and DotB_FrontPosList holding (0,0,0), (1,2,0) and (2,1,0). Today case 1 sends those three points to the renderer and sets the dots to the same three positions. Under the new code that list is the second argument, so it lands at series index 1, the renderer gets the same array and dot 1 goes to (1,2,0). Linearity passes DotBPosList in that position instead, exactly as its case 1 does now.

For the arrows, take GraphLineCount at 1 and a click on the left one. The present code disables renderer 1 and its dots, decrements to 0, enables renderer 0, sets the text from graphTitle[0] and activates the dots at 0. The new code hides index 1, decrements, shows index 0 and sets the same title. The title assignment now follows the dots of the new line instead of sitting between its renderer and its dots; all of it happens within one call, so nobody sees the difference. The index move has to stay between the two helper calls, since both read GraphLineCount at the moment they run.

The public handler names stay as they are. GazeTestScene adds GraphBtn as a component by type, which does not depend on any of this, but the buttons are probably bound to these methods by name in the scene, so a rename could break them without a compile error. For the same reason the odd spelling in ClickedAccuratyBtn is not something to tidy here. The helpers are private, so they add nothing to what other scripts can call.

The comments have to move with the behaviour they describe. The remark that only indices 0 to 2 are handled, and the one about dot j sitting on vertex j, belong with the plotting helper. The note that the line takes the list's contents at the moment of the click belongs there too, reworded to speak of the arrays handlers pass. The remarks about Stability's one _Front list and about index 1 carrying Y in the gaze-follow case are about the choice of data, so they stay beside the arguments concerned.

A test should pin down the table first: for each of the five handlers, fill every list with distinct points, invoke it, and check the renderer's points and the dot positions at indices 0, 1 and 2. The gaze-follow pair matters most, because a swapped second and third argument compiles without complaint. A fourth renderer should keep its points. For the arrows, stepping from 0 to 2 and back should leave exactly one renderer enabled with only its own dots active, and a left click at 0 should change no line.

@@ -48,18 +48,10 @@
         if (StaticVariableField_For_GazeTest.GraphLineCount > 0)
         {
             // GraphLineCount is shared static state, so other scripts see the new index at once.
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = false;
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(false);
-            }
+            SetSeriesVisible(StaticVariableField_For_GazeTest.GraphLineCount, false);
             StaticVariableField_For_GazeTest.GraphLineCount--;
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = true;
+            SetSeriesVisible(StaticVariableField_For_GazeTest.GraphLineCount, true);
             graphTitle_txt.text =  graphTitle[StaticVariableField_For_GazeTest.GraphLineCount];
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(true);
-            }
             // Played only when the index actually moved.
             selectSEObject.Play();
         }
@@ -82,19 +74,11 @@
     {
         if (StaticVariableField_For_GazeTest.GraphLineCount < 2)
         {
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = false;
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(false);
-            }
+            SetSeriesVisible(StaticVariableField_For_GazeTest.GraphLineCount, false);
             // Moving the index between hiding and showing keeps the old and new sets distinct.
             StaticVariableField_For_GazeTest.GraphLineCount++;
-            StaticVariableField_For_GazeTest.LineRendererList[StaticVariableField_For_GazeTest.GraphLineCount].enabled = true;
+            SetSeriesVisible(StaticVariableField_For_GazeTest.GraphLineCount, true);
             graphTitle_txt.text = graphTitle[StaticVariableField_For_GazeTest.GraphLineCount];
-            for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount].Count; i++)
-            {
-                StaticVariableField_For_GazeTest.DotObjectList[StaticVariableField_For_GazeTest.GraphLineCount][i].SetActive(true);
-            }
             selectSEObject.Play();
         }
         // Reaching 2 disables the increment arrow; reaching 1 from 0 re-enables the decrement
@@ -113,104 +97,26 @@
 
     public void ClickedLinearityBtn()
     {
-        // The loop visits every LineRenderer, but only indices 0 to 2 have a case, so any further
-        // renderers stay unchanged.
-        for (int i = 0; i<StaticVariableField_For_GazeTest.LineRendererList.Count; i++)
-        {
-                switch (i)
-                {
-                        case 0:
-                            // The line takes the list's contents at the moment of the click; later
-                            // edits to the list show only after another click.
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotR_FrontPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                // Dot j sits on vertex j, keeping each dot paired with its line
-                                // point.
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotR_FrontPosList[j];
-                            }
-                            break;
-                        case 1:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotBPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotBPosList[j];
-                            }
-                            break;
-                        case 2:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotYPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotYPosList[j];
-                            }
-                            break;
-                }
-        }
+        PlotSeries(StaticVariableField_For_GazeTest.DotR_FrontPosList.ToArray(),
+            StaticVariableField_For_GazeTest.DotBPosList.ToArray(),
+            StaticVariableField_For_GazeTest.DotYPosList.ToArray());
         selectSEObject.Play();
     }
 
     public void ClickedStabilityBtn()
     {
-        for (int i = 0; i<StaticVariableField_For_GazeTest.LineRendererList.Count; i++)
-        {
-                switch (i)
-                {
-                        case 0:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotRPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotRPosList[j];
-                            }
-                            break;
-                        case 1:
-                            // This is the only series Stability takes from a _Front list.
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotB_FrontPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotB_FrontPosList[j];
-                            }
-                            break;
-                        case 2:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotYPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotYPosList[j];
-                            }
-                            break;
-                }
-        }
+        PlotSeries(StaticVariableField_For_GazeTest.DotRPosList.ToArray(),
+            // This is the only series Stability takes from a _Front list.
+            StaticVariableField_For_GazeTest.DotB_FrontPosList.ToArray(),
+            StaticVariableField_For_GazeTest.DotYPosList.ToArray());
         selectSEObject.Play();
     }
 
     public void ClickedAccuratyBtn()
     {
-        for (int i = 0; i < StaticVariableField_For_GazeTest.LineRendererList.Count; i++)
-        {
-                switch (i)
-                {
-                         case 0:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotRPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotRPosList[j];
-                            }
-                            break;
-                        case 1:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotBPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotBPosList[j];
-                            }
-                            break;
-                        case 2:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotY_FrontPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotY_FrontPosList[j];
-                            }
-                            break;
-                }
-        }
+        PlotSeries(StaticVariableField_For_GazeTest.DotRPosList.ToArray(),
+            StaticVariableField_For_GazeTest.DotBPosList.ToArray(),
+            StaticVariableField_For_GazeTest.DotY_FrontPosList.ToArray());
         selectSEObject.Play();
     }
     // -------------------------------------------------------------------------
@@ -219,68 +125,49 @@
     // -------------------------- 視線追跡　グラフボタン -----------------------
     public void ClickedLinearityBtn_GazeFollow()
     {
-        for (int i = 0; i < StaticVariableField_For_GazeTest.LineRendererList.Count; i++)
-        {
-                switch (i)
-                {
-                        case 0:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotR_FrontPosList_GazeFollow.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotR_FrontPosList_GazeFollow[j];
-                            }
-                            break;
-                        case 1:
-                            // Here index 1 carries the Y series, whereas in the non-gaze handlers
-                            // index 1 carries B.
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotYPosList_GazeFollow.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotYPosList_GazeFollow[j];
-                            }
-                            break;
-                        case 2:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotBPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotBPosList[j];
-                            }
-                            break;
-                }
-        }
+        PlotSeries(StaticVariableField_For_GazeTest.DotR_FrontPosList_GazeFollow.ToArray(),
+            // Here index 1 carries the Y series, whereas in the non-gaze handlers
+            // index 1 carries B.
+            StaticVariableField_For_GazeTest.DotYPosList_GazeFollow.ToArray(),
+            StaticVariableField_For_GazeTest.DotBPosList.ToArray());
         selectSEObject.Play();
     }
 
     public void ClickedAccuracyBtn_GazeFollow()
     {
-        for (int i = 0; i<StaticVariableField_For_GazeTest.LineRendererList.Count; i++)
+        PlotSeries(StaticVariableField_For_GazeTest.DotRPosList_GazeFollow.ToArray(),
+            StaticVariableField_For_GazeTest.DotY_FrontPosList_GazeFollow.ToArray(),
+            StaticVariableField_For_GazeTest.DotBPosList.ToArray());
+        selectSEObject.Play();
+    }
+    // -------------------------------------------------------------------------
+
+    // -------------------------- line and dots --------------------------------
+    private void SetSeriesVisible(int index, bool visible)
+    {
+        StaticVariableField_For_GazeTest.LineRendererList[index].enabled = visible;
+        for (int i = 0; i < StaticVariableField_For_GazeTest.DotObjectList[index].Count; i++)
         {
-                switch (i)
-                {
-                        case 0:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotRPosList_GazeFollow.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotRPosList_GazeFollow[j];
-                            }
-                            break;
-                        case 1:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotY_FrontPosList_GazeFollow.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotY_FrontPosList_GazeFollow[j];
-                            }
-                            break;
-                        case 2:
-                            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(StaticVariableField_For_GazeTest.DotBPosList.ToArray());
-                            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
-                            {
-                                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = StaticVariableField_For_GazeTest.DotBPosList[j];
-                            }
-                            break;
-                }
+            StaticVariableField_For_GazeTest.DotObjectList[index][i].SetActive(visible);
         }
-        selectSEObject.Play();
+    }
+
+    /// <summary>
+    /// Moves line i and its dots onto series[i]. Handlers pass copies taken at the moment of the
+    /// click, so later edits to a list show only after another click.
+    /// </summary>
+    private void PlotSeries(params Vector3[][] series)
+    {
+        // Renderers without a matching series stay unchanged.
+        for (int i = 0; i < StaticVariableField_For_GazeTest.LineRendererList.Count && i < series.Length; i++)
+        {
+            StaticVariableField_For_GazeTest.LineRendererList[i].SetPositions(series[i]);
+            for (int j = 0; j < StaticVariableField_For_GazeTest.DotObjectList[i].Count; j++)
+            {
+                // Dot j sits on vertex j, keeping each dot paired with its line point.
+                StaticVariableField_For_GazeTest.DotObjectList[i][j].GetComponent<Transform>().position = series[i][j];
+            }
+        }
     }
     // -------------------------------------------------------------------------
 
